In the built-in layout of the 10-races notice, the message label sits on exactly the same rectangle as the GOT_IT button, so the text and the button collide. The message should be readable with the button clear below it, both inside the panel.

The coded layout in Start gives LABLE_MESSAGE the same ratio as BUTTON_OK: centre 51,47 and size 18 by 8. The existing comment even states this as a fact about the label, but nothing in it suggests the overlap is useful. Both controls carry their own text, AFTER_10_RACES and GOT_IT, so wherever the coded values are used the two strings compete for one small box. The label is also only as wide as a button, which is tight for a sentence.

The comment says these ratios apply before any XML override, so a layout asset probably hides the problem when it supplies both rects. The coded values should still stand on their own. I prefer correcting them here to relying on the asset or changing the draw order: reordering would only change which text is covered. Moving the label alone would also separate the two, but the button would stay in the middle of the panel and squeeze the message into the upper part. Putting the button low and the message above it uses the panel better.

Reading the four numbers as centre and size, as the comment does, the panel at 51,50 with size 80 by 65 runs from 17.5 to 82.5 vertically. Today label and button both cover 43 to 51. With the label at 51,40 and size 60 by 24 it covers 28 to 52, and the button at 51,72, still 18 by 8, covers 68 to 76. That leaves a gap of 16 between them. Horizontally the label spans 21 to 81, inside the panel's 11 to 91.

The crystal rect at 51,48 falls partly under the new label area, but it already covered the old one; whether it is ever drawn still has to be checked. An asset that overrides only one of the two controls also deserves a look, since it would now be paired with a moved partner. A test should pin that the coded label and button rects do not intersect and that both lie within the background rect.

@@ -89,18 +89,21 @@
 		}
 		// These calls replace the BACKGROUND and CRYSTAL ratios set in the branches above, so
 		// those branches end up deciding only done and the GAME_OBJECT_STRING text.
+		// The panel covers 11 to 91 across and 17.5 to 82.5 down; the label and the OK button
+		// below have to stay inside it without touching each other.
 		controls[BACKGROUND].SetRatio("BACKGROUND",51,50,80,65);
 		controls[BACKGROUND].text = "To unlock the next race track and to save your progress you need to register.";
 		
 		controls[IMAGE_CRYSTAL].SetRatio("CRYSTAL",51,48,20,20);
 		
-		controls[BUTTON_OK].SetRatio("OK",51,47,18,8);
+		// The button sits in the lower part of the panel (68 to 76 down), clear of the message.
+		controls[BUTTON_OK].SetRatio("OK",51,72,18,8);
 		TextList.GetString(AppStrings.GOT_IT,ref controls[BUTTON_OK].text);
 		
 		
-		// The label is given the same ratio as the OK button (centre 51,47, size 18 by 8) before
-		// any XML override.
-		controls[LABLE_MESSAGE].SetRatio("LABLE_MESSAGE",51,47,18,8);
+		// The label takes the area above the OK button (28 to 52 down) and is wide enough for a
+		// sentence. Like the other ratios here, this applies before any XML override.
+		controls[LABLE_MESSAGE].SetRatio("LABLE_MESSAGE",51,40,60,24);
 		TextList.GetString(AppStrings.AFTER_10_RACES,ref controls[LABLE_MESSAGE].text);
 		
 		int i_ControlIndex = 0;
